Setting the version or culture on gRPC call metadata that already has one leaves the old value in place beside the new one, so the call carries both. The two can reach the other side joined by a comma, and then the getter is handed text that is neither version nor culture. Setting a value again should leave only the latest one in the metadata. Reading should also cope with peers that still send several values under one key, joined or not: the last one counts. Single values must read and write as they do today.

SetMetadata is named and used as a setter, but it ends in metadata.Add, and Metadata is a list that accepts any number of entries under one key. The first SetVersion on a fresh Metadata is fine. A second call on the same object, say from an interceptor or from code that reuses headers for a retry, appends another entry and leaves the first where it was. SetCulture goes through the same helper and behaves the same way.

Locally this stays hidden, because Metadata.Get returns the last entry for a key, so GetMetadata on the same object sees the newest value. The trouble starts once the headers travel. gRPC allows values that share a header name to be joined with a comma on the way, so two entries can arrive as one. GetMetadata then URL-decodes the whole joined text and passes it on. Version.TryParse does not accept such text, so GetVersion probably ends in its error path, and the culture getter probably fails in a similar way.

Take SetVersion with 1.0 and then with 1.1 on the same metadata. Today the list holds two entries, "1.0" and "1.1". If they arrive joined as "1.0,1.1", GetMetadata returns exactly "1.0,1.1". With the new lines the setter first removes the "1.0" entry, so only "1.1" is left to send. If an older peer still sends "1.0,1.1", the read side takes what follows the last comma and returns "1.1", the same value Metadata.Get would pick if the entries had stayed apart.

Fixing only the setter would be the smallest step, but both ends of a call are rarely updated together, and a peer that still appends would keep producing joined values. Fixing only the getter would leave stale values going out to whoever reads them. So I want both halves, with one rule: the last value wins. Splitting on a comma is safe here because SetMetadata URL-encodes every value, and WebUtility.UrlEncode writes a comma as %2C. A raw comma in an entry can therefore only be a separator. That also fixes the order of work: the split has to happen on the raw text before UrlDecode, since afterwards an encoded comma would look just like a separator.

On the setter side I walk the list backwards and call RemoveAt, so removing an entry does not shift the ones still to be checked. Metadata lower-cases the keys it stores, while the name passed in may be in another case, so I compare with OrdinalIgnoreCase. Otherwise a key constant with a capital letter would silently match nothing. Entries under other keys are not touched and keep their relative order. A replaced key does move to the end of the list, which should not matter, as these values are looked up by name.

The invariant culture deserves care. SetCulture writes its empty Name as an empty value, and that must count as a real value. If en-US is set first and the invariant culture after it, the joined form is "en-US,". Taking the part after the last comma gives an empty string, which is the right answer, because the empty entry is what maps back to the invariant culture. Skipping empty parts would bring en-US back, so I do not skip them. I note at SetCulture that the empty entry still has to be written for the same reason.

Whitespace can follow the comma when values are joined, so I trim the part I take: "1.0, 1.1" gives "1.1". An entry without a comma is returned untouched and untrimmed, so a single value decodes exactly as it does now. A missing entry still gives null.

Tests should pin down that setting a version twice leaves one entry for that key, holding the second value, while an unrelated entry survives. They should also cover reading "1.0,1.1" and "1.0, 1.1" as 1.1, reading "en-US," as the invariant culture, reading two separate entries as the last one, and a plain round trip of a single version and a single culture.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes version and culture values in gRPC call metadata. SetMetadata URL-encodes each
  * value on the way in and GetMetadata decodes it on the way out, so a setter and its getter must
- * both go through this pair. The getters turn a missing or empty entry into a default (Version
- * 0.0, invariant culture) instead of failing.
+ * both go through this pair. A key holds one value: setting it again replaces the earlier one, and
+ * when a peer sends several, the last one counts. The getters turn a missing or empty entry into a
+ * default (Version 0.0, invariant culture) instead of failing.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,21 @@
         private static string GetMetadata(this Metadata metadata, string name)
         {
             var value = metadata.Get(name);
-            return value == null ? null : WebUtility.UrlDecode(value.Value);
+            // The last value has to be picked before decoding, while an encoded comma is still %2C.
+            return value == null ? null : WebUtility.UrlDecode(GetLastValue(value.Value));
+        }
+
+        // Entries that share a key may arrive joined into one, such as "1.0,1.1". SetMetadata encodes
+        // a comma inside a value, so a raw comma only ever separates two values. The last value wins,
+        // as it does in Metadata.Get for separate entries, even when it is empty.
+        private static string GetLastValue(string rawValue)
+        {
+            var separatorIndex = rawValue.LastIndexOf(',');
+            if (separatorIndex < 0)
+            {
+                return rawValue;
+            }
+            return rawValue.Substring(separatorIndex + 1).Trim();
         }
 
         public static Version GetVersion(this Metadata metadata)
@@ -45,7 +60,22 @@
         private static void SetMetadata(this Metadata metadata, string name, string value)
         {
             var encodeValue = WebUtility.UrlEncode(value);
+            // Add only appends, so an earlier value would otherwise be sent along with the new one.
+            metadata.RemoveEntries(name);
             metadata.Add(name, encodeValue);
+        }
+
+        private static void RemoveEntries(this Metadata metadata, string name)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (var i = metadata.Count - 1; i >= 0; i--)
+            {
+                // Metadata stores its keys in lower case, whatever the case of the given name.
+                if (string.Equals(metadata[i].Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    metadata.RemoveAt(i);
+                }
+            }
         }
 
         public static void SetVersion(this Metadata metadata, Version value)
@@ -56,7 +86,8 @@
         public static void SetCulture(this Metadata metadata, CultureInfo value)
         {
             // The invariant culture's Name is empty, so it is written as an empty value, and
-            // GetCulture maps that back to CultureInfo.InvariantCulture.
+            // GetCulture maps that back to CultureInfo.InvariantCulture. The empty value must still be
+            // written, because it replaces a culture that was set earlier on the same metadata.
             metadata.SetMetadata(EyeMetadataKeys.Culture, value.Name);
         }
 
